Asking a set of timer statistics for the standard deviation of a list other than the one it was built from gives an inflated figure that describes neither list. The result should always be the spread of the samples passed in, so that timer runs can be compared reliably. Results for matching samples must not change.

StdDev takes a list of samples but measures each deviation from the record's own Average. The divisor comes from the list and the centre comes from the record, so the two agree only when the caller hands back the samples the record was built from. The comment in the method admits this, but nothing enforces it. With any other list, the distance between the two means is added to the spread, and the number still looks like a plausible standard deviation.

Take a record whose Average is 1.5, which is what the samples 1, 2 and 1.5 give. Passing those same samples yields squared deviations of 0.25, 0.25 and 0, a sum of 0.5 over a divisor of 2, and so a result of 0.5. Passing 11, 12 and 11.5, which are spread in exactly the same way, currently yields 90.25, 110.25 and 100, and a result of about 12.26. With the mean taken from the list itself, which is 11.5, the second call also gives 0.5, and the first call stays at 0.5.

I considered rejecting a list whose length differs from Count, but a different run of equal length would slip through, and callers would face a new exception. Computing the mean from the argument removes the dependency altogether at the cost of one more pass over the list. The method then no longer needs the record's state, which suggests making it static, but that would break any code that calls it on an instance, so I keep the signature and leave a comment saying why.

Lists with zero or one sample must still return 0, and that check has to come before the mean is taken, because Average throws on an empty sequence. The documentation needs to change too, since it promises a deviation around the record's Average. A caller that passes a foreign list will see a different, smaller or equal value, which is the intent. A test should pin down the shifted list giving 0.5, the matching list still giving 0.5, and 0 for empty and single-sample lists.

@@ -24,15 +24,22 @@
         return new TimerStatistics(samples.Count, samples.Average(), samples.Min(), samples.Max(), jitter);
     }
 
-    /// <summary>Sample standard deviation around <c>Average</c>: <c>Sqrt(Sum((x-Average)^2)/(Count-1))</c>.</summary>
+    /// <summary>
+    /// Sample standard deviation of <paramref name="samples"/> around their own mean:
+    /// <c>Sqrt(Sum((x-mean)^2)/(n-1))</c>, where <c>n</c> is the number of samples passed in.
+    /// </summary>
     public double StdDev(IReadOnlyList<double> samples)
     {
         ArgumentNullException.ThrowIfNull(samples);
-        // Uses this record's Average, so it only matches when given the same samples that built
-        // it. With one or no samples the result is 0, because a divisor of Count − 1 would be zero
+        // With one or no samples the result is 0, because a divisor of Count − 1 would be zero
         // or negative.
-        return samples.Count <= 1 ? 0
-            : Math.Sqrt(samples.Sum(x => (x - Average) * (x - Average)) / (samples.Count - 1));
+        if (samples.Count <= 1) return 0;
+        // The mean comes from the given list, not from this record's Average: samples of another
+        // run would otherwise add the distance between the two means to the spread. The method
+        // stays an instance member so that existing calls keep compiling.
+        double mean = samples.Average();
+        double squares = samples.Sum(x => (x - mean) * (x - mean));
+        return Math.Sqrt(squares / (samples.Count - 1));
     }
 
     /// <summary>One‑line description: average, worst and jitter with two decimals, and the sample count.</summary>
